The counts that LoginAwardConfig gives for its numbered award slots are wrong when a slot in the middle was not read. With objId1 and objId3 present and objId2 absent, getCount_objId() returns 2, so a loop from 1 to the count never reaches objId(3) and that award is silently lost. getCount_objNum() has the same fault.

Both counts should cover every slot that was read, so that walking from 1 to the count misses nothing. Slot numbers must stay as they are, an absent slot still reads as 0, and rows without gaps must keep today's counts.

The two maps hold the numbered columns under their own suffixes, 1 to 5, and the comment on the fields says that a key exists only if its column was read. So the keys are slot numbers, not positions in a packed list. getCount_objId() and getCount_objNum() ignore that distinction: each returns the Count of its dictionary, which is how many entries exist and says nothing about where they sit.

The accessors beside them take a slot number. The natural way to use the pair is to loop i from 1 up to the count and ask for objId(i), and that is only right while the keys run from 1 without a hole. As soon as a lower suffix is absent, the number of entries falls below the highest key and the last slots drop off the end of the loop. Nothing signals this, because no exception is thrown and the award simply never appears.

Take a row where objId1 is 1001 and objId3 is 1003, with objId2 not read. Today the map has keys 1 and 3, getCount_objId() gives 2, and the loop sees 1001 and then 0 for slot 2, never touching 1003. With the count taken from the highest key it gives 3, and the loop sees 1001, 0 and 1003. A sharper case is a row with only objNum5 read: the count is 1 today, so the loop looks at slot 1, gets 0 and stops, while the new count of 5 takes it as far as the real value.

Whether such rows occur depends on the table and on whether the row reader reports empty columns, which I still have to check. The class already allows for absent columns in its own comment, though, so its counts should hold up in that case whatever the present data looks like.

I considered closing the gaps instead, by renumbering the entries so that Count becomes right. That would break the meaning of the suffix: objId and objNum share the same keys, so an id and its amount belong together through the slot number, and packing each map separately could pair an id with the wrong amount. Returning a fixed 5 would also reach everything, but it would change the result for rows that only fill the first few slots. The highest key present avoids both problems.

Both methods need the same calculation, so I put it in one small private static helper that walks a map and keeps the largest key. It starts from 0, which means an empty map still counts as 0, as it does now. It makes no assumption about the order in which the dictionary yields its entries, and with at most five keys the walk costs next to nothing. The public signatures stay the same, so existing calls still compile, and the lookup of this config by "days" in idMaps does not involve these counts.

For contiguous slots the answer does not move: keys 1, 2 and 3 give 3 by either method. The visible difference is limited to rows with gaps, where the count rises and a loop may now meet a 0 in the middle. A caller that hands out awards should probably skip a zero id, and any caller that uses the count as a tally of filled slots deserves a look, because with gaps it is no longer that. I say so in the comments on both methods, and bring the file header and the field comment into line, since the word count alone suggests the old meaning.

A test should feed fields in through OnReadField and pin four things for each map: nothing read gives 0, slots 1 to 3 give 3, slots 1 and 3 give 3 with slot 2 reading as 0, and slot 5 alone gives 5. Reading slot 3 before slot 1 is worth including as well, so that the result is shown not to depend on arrival order. One case with different gaps in the two maps would confirm that each count follows its own map.

@@ -3,6 +3,8 @@
  * row reader, and each column name it reports is routed by a switch into a typed field. The
  * numbered columns objId1 to objId5 and objNum1 to objNum5 are folded into two dictionaries keyed
  * 1 to 5. Those dictionaries are read back through objId(i), objNum(i) and their count methods.
+ * Each count is the highest suffix that was read, so a loop from 1 to the count reaches every
+ * entry even when a column in between is absent.
  * Clone gives a copy whose dictionaries are separate from this instance's.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 		private string _timeType;
 		/// <summary>
 		/// Keys are the column suffixes 1 to 5, not 0-based positions, and a key exists only if its
-		/// column was read; _objNum uses the same keys.
+		/// column was read; _objNum uses the same keys. The keys can therefore have gaps, and the
+		/// number of entries can be lower than the highest key.
 		/// </summary>
 		private Dictionary<int, int> _objId = new Dictionary<int, int>();
 		private Dictionary<int, int> _objNum = new Dictionary<int, int>();
@@ -41,9 +44,14 @@
 		{
 			get { return _timeType; }
 		}
+		/// <summary>
+		/// The highest objId suffix that was read, or 0 if there was none. Loop i from 1 up to and
+		/// including this value to reach every entry. Example: if only objId1 and objId3 were read,
+		/// this is 3 and objId(2) is 0, so a slot below the count can still be empty.
+		/// </summary>
 		public int getCount_objId()
 		{
-			return _objId.Count;
+			return HighestSlot(_objId);
 		}
 		/// <summary>
 		/// Returns 0 for any index with no entry, including 0 and 6, because TryGetValue leaves ret
@@ -56,9 +64,29 @@
 			_objId.TryGetValue(i,out ret);
 			return ret;
 		}
+		/// <summary>
+		/// The highest objNum suffix that was read, or 0 if there was none. It follows the same rule
+		/// as getCount_objId() but looks only at the objNum columns, so the two can differ.
+		/// </summary>
 		public int getCount_objNum()
 		{
-			return _objNum.Count;
+			return HighestSlot(_objNum);
+		}
+		/// <summary>
+		/// Returns the largest key in slots, or 0 when it is empty. Dictionary.Count is not enough
+		/// here: with keys 1 and 3 it is 2, and a loop up to 2 would never reach slot 3.
+		/// </summary>
+		private static int HighestSlot(Dictionary<int, int> slots)
+		{
+			int highest = 0;
+			foreach(var item in slots)
+			{
+				if (item.Key > highest)
+				{
+					highest = item.Key;
+				}
+			}
+			return highest;
 		}
 		public  int objNum(int i)
 		{
